When the current zoom is not one of the presets, the zoom menu marks nothing at all. Someone at 110 percent opens it and cannot tell what zoom they have, or whether the menu has kept up. The zoom menu should name the current zoom as a percentage in a checked, non-clickable entry of its own at the end, and only while no preset or page fit applies. It should read properly in right-to-left locales and survive a rebuild of the menus. The existing entries keep their order, positions and behaviour.

ZoomChanged turns the incoming number into a preset and then walks the radio group that Zoom100 belongs to, setting Checked on each command by comparing its Type with that preset. When the number has no matching ZoomN member, the parse fails and preset becomes GuiCommandType.None. Every comparison in the loop is then presumably false, because no zoom command should carry that type, so all marks go away.

That is correct as far as it goes, since marking a preset that is not in effect would be wrong. The trouble is what the person sees: a menu with no mark anywhere. An unmarked radio group looks the same whether the zoom lies between presets or the menu has lost track. The method holds the exact number at that moment and drops it, although that number is what the menu ought to show.

Take two inputs. With 100, the name built is "Zoom100", which parses, and the Zoom100 command gets its mark. With 110, which I take to have no member of its own, the parse fails, preset is None and nothing is marked. After the change 100 behaves as it does now and the additional entry stays hidden, while 110 still clears the presets but brings up a checked entry reading "110%".

I considered marking the nearest preset instead, so that 110 would mark the 100 percent item. That needs no new entry, but it tells the person something untrue. It would also set Checked on a command whose zoom is not in effect, and that command is probably bound to more than this one menu item.

The new entry is a plain MenuItem and not an IconMenuItem. The icon items here are built around a command from the GUI manager, and there is no command for an arbitrary zoom, nor should there be: choosing the zoom that is already in effect does nothing. So the entry is disabled, permanently checked, and purely informative. Its drawing may differ slightly from its neighbours, which is acceptable for a line that cannot be clicked.

For its position I first think of slotting it in numerically, with 110 between 125 and 100. That reads nicely, but it would shift the later items each time the zoom moves on or off a preset, and the items are constructed with explicit numbers, such as 9 for the separator and 11 for the dual page mode. Placing the entry after the dual page item, behind a separator of its own, leaves all twelve existing positions alone.

The menus are rebuilt through DrawAllMenus, which the main menu code calls, and a rebuild replaces the items. If the entry were created during each rebuild, it would come back blank and hidden until the next zoom change. I therefore create the entry and its separator once, in the constructor, keep them in readonly fields, and have InitZoomMenu add the same two objects again. Label and visibility live on the objects, so they carry over.

This also settles the order of events at startup. The main control registers the controller as a zoom listener, and I do not want to depend on whether that comes before or after the first build. If ZoomChanged arrives first, it updates two items that have no parent yet, which WinForms allows, and the later build adds them in the right state. If the build comes first, both items are hidden from the constructor on, so the menu looks as it does today.

I toggle Visible instead of adding and removing the items. A hidden MenuItem takes no space when the popup is shown, and the method that reacts to the zoom never has to ask whether the items are currently in the collection. The separator has to follow the entry, otherwise a lone rule would be left at the bottom of the menu whenever a preset is in effect.

The two page fits need care because they arrive as int.MaxValue and int.MinValue. The condition before the None assignment excludes both, so preset is never None for them, and I use exactly that test to decide whether the entry shows. Page width thus hides the entry and never yields a label of 2147483647%. The old label may remain on the hidden item, which is harmless because the next custom zoom overwrites it before the entry becomes visible.

The label is the number followed by a percent sign. In right-to-left locales it goes through RTLUtility.StringFormatLRO, the helper the existing percent labels use there, so digits and sign should stay in the same order as in the presets. I do not derive the text from a localized preset label, since replacing digits inside a translated string would quietly fail wherever the translation writes them differently.

A test should build the menus, send 110 and expect the last item to be visible, checked, disabled and labelled "110%" in a left-to-right locale. It should then rebuild and expect the same, and finally send 100, int.MaxValue and int.MinValue in turn and expect the last two items hidden each time. What still has to be checked is whether any code walks the zoom menu's items expecting only icon items, and whether every ZoomN member has an entry in this menu; a member without one would still leave it unmarked.

@@ -5,7 +5,8 @@
  * GDIEngine2 that it disposes at the end. Each tool menu gets one item per variant image, in the
  * profile's order, usually followed by a separator and a customize item. The item at the tool
  * command's SelectedIndex is then checked. ZoomChanged, on the IMenuListener side, keeps the
- * checked zoom preset in step with the current zoom.
+ * checked zoom preset in step with the current zoom. A zoom that is no preset is named in a
+ * checked entry of its own at the end of the zoom menu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         private readonly ContextMenu m_FullscreenToolbarsMenu;
         private readonly ContextMenu m_ToolbarsMenu;
 
+        /// <summary>
+        /// The last entry of the zoom menu and the separator before it. The entry names the current
+        /// zoom while no preset matches it; otherwise both are hidden. Unlike the other items they
+        /// are created once and outlive every rebuild of the menu.
+        /// </summary>
+        private readonly MenuItem m_CustomZoomSeparator;
+        private readonly MenuItem m_CustomZoomItem;
+
 
 
         /// <summary>
@@ -89,6 +98,15 @@
             m_FullscreenToolbarsMenu = new ContextMenu();
             m_ToolbarsMenu = new ContextMenu();
 
+            // The custom zoom entry only informs: it has no command and can't be clicked. It stays
+            // hidden until ZoomChanged reports a zoom that is no preset.
+            m_CustomZoomSeparator = new MenuItem("-");
+            m_CustomZoomSeparator.Visible = false;
+            m_CustomZoomItem = new MenuItem();
+            m_CustomZoomItem.Enabled = false;
+            m_CustomZoomItem.Checked = true;
+            m_CustomZoomItem.Visible = false;
+
         }
 
         /// <summary>
@@ -145,7 +163,8 @@
         /// <summary>
         /// Items 0 to 8 are the percentage presets and the two page fits, item 9 is a separator,
         /// and items 10 and 11 are the page display modes. The second number is 0 for the first
-        /// block and 1 for the second.
+        /// block and 1 for the second. Items 12 and 13 are the custom zoom entry's separator and
+        /// the entry itself, both hidden while a preset or a page fit is in effect.
         /// </summary>
         private void InitZoomMenu()
         {
@@ -186,6 +205,32 @@
             this.m_ZoomMenu.MenuItems.AddRange(new IconMenuItem[]{
 			new IconMenuItem(Locale.SinglePageDisplay,10,1,true, true, true,guiManager.GetCommand(GuiCommandType.SingleNormalizePageMode)),
 			new IconMenuItem(Locale.DualPageDisplay,11,1,true, false, true,guiManager.GetCommand(GuiCommandType.DualPageMode))});
+            // MenuItems.Clear above only detaches these two, so they come back with the label and
+            // visibility that the last ZoomChanged gave them. At the end they move no other item.
+            this.m_ZoomMenu.MenuItems.Add(this.m_CustomZoomSeparator);
+            this.m_ZoomMenu.MenuItems.Add(this.m_CustomZoomItem);
+        }
+
+        /// <summary>
+        /// Shows the custom zoom entry with the given zoom as its label, or hides it together with
+        /// its separator when isCustom is false. As with the preset labels, right-to-left locales
+        /// pass the text through RTLUtility.StringFormatLRO.
+        /// </summary>
+        private void UpdateCustomZoomItem(int zoom, bool isCustom)
+        {
+            // A hidden entry keeps its old label, which is replaced before it is shown again.
+            if (isCustom)
+            {
+                string label = zoom + "%";
+                if (Locale.IsRightToLeft)
+                {
+                    label = RTLUtility.StringFormatLRO(label);
+                }
+                this.m_CustomZoomItem.Text = label;
+            }
+            // The separator follows the entry, so no lone line is left at the end of the menu.
+            this.m_CustomZoomSeparator.Visible = isCustom;
+            this.m_CustomZoomItem.Visible = isCustom;
         }
 
         /// <summary>
@@ -232,7 +277,8 @@
         }
 
         /// <summary>
-        /// Marks the zoom preset that matches the new zoom, none when none does; int.MaxValue
+        /// Marks the zoom preset that matches the new zoom. When none does, no preset is marked and
+        /// the zoom menu names the zoom in its custom entry instead. int.MaxValue
         /// stands for page width and int.MinValue for the entire page. A preset checked at its own
         /// zoom does not zoom again.
         /// </summary>
@@ -248,6 +294,11 @@
             // explicitly instead of relying on that default.
             if (newZoom != int.MaxValue && newZoom != int.MinValue && !Enum.TryParse("Zoom" + newZoom, out preset))
                 preset = GuiCommandType.None;
+
+            // With None the loop below clears every mark, so the custom entry takes over. The two
+            // page fits are never None, and their int limits never become a label.
+            this.UpdateCustomZoomItem(newZoom, preset == GuiCommandType.None);
+
             // The presets form one radio group, the one Zoom100 belongs to.
             foreach (AbstractGuiRadioCommand command in ((AbstractGuiRadioCommand)this.GetGuiManager().GetCommand(GuiCommandType.Zoom100)).GroupParent.CommandList)
                 command.Checked = command.Type == preset;
